The rectangle board is only built correctly when the horizontal size is even. The size comes straight from `hori` and `veri`, which another script sets. With an odd width such as 5 by 3, the board grows an extra square past the intended width. That square has no right edge and no top-right corner dot, the detector count includes it, and the board sits off-centre.

Separately, on every board the top-right area gets two identical dots stacked on the same spot.

Odd widths should end cleanly on a closed rectangle, be counted and centred correctly, and every board should get exactly one dot per corner.

`SetDots` walks x in pairs. The loop's own x++ and a second x++ in the middle of the body together make each pass cover one wide rectangle and one narrow square. The first half places the left dot at `HorizontalSpaces * x`, a rectangle detector 4.5 to the right, the bottom `HorizontalLines1` segment and the left vertical segment. After the inner x++ the second half works off `HorizontalSpaces * x + 2`, which lands 9 units past the rectangle's left dot. It places the square's dot, detector, bottom segment and left vertical segment. The board's right edge is closed only inside the second half, when `x == HorizontalSize - 1`.

The comment at the top of the inner loop states the assumption openly: the width is expected to be even. Nothing enforces it, though. `Start` copies `hori` and `veri` unchecked, and the only special case is both being 0. Another script assigns those statics from its own values, so any width can arrive.

Here is what 5 by 3 gives today. The passes run x = 0→1, 2→3 and 4→5. The third pass puts a rectangle from 28 to 37 and then a square from 37 to 42, because the second half runs unconditionally. The right-edge check compares x = 5 with 4 and never fires, so there is no dot or vertical segment at 42. The top-right corner check fails for the same reason. `GameOver.Level2boxes` ends up at 18 instead of 15, and three of those boxes can never be closed. The shift is computed as if the board were 35 wide, giving -17.5 on x, while the content actually reaches 42.

The second problem sits in the corner block that runs on the top row at the last x. The `y == VerticalSize - 1` block just above it has already instantiated a dot at `(HorizontalSpaces * x + 2, VerticalSpaces * (y + 1))`. The corner block instantiates a dot at exactly that position again before adding the real corner dot at `HorizontalSpaces * (x + 1)`. On 4 by 3 that means two dots at (23, 15) and one at (28, 15). The duplicate is invisible, but it is a second overlapping object where the player clicks. It contradicts the corner comment, which says the block adds only the corner dot.

For an odd width I want the board to end on a rectangle: the last step has no partner square, so the rectangle is the last box. Another option would be rounding the width up or down to even in `Start`. That silently changes the requested size and would still disagree with whoever set `hori`. Rejecting odd widths outright leaves a broken board on screen, and there is no error path in this file anyway. Ending on a rectangle keeps the alternating rectangle-then-square pattern along each row, and it matches what the first half of a pass already builds.

The fix goes right before the inner x++. If `x == HorizontalSize - 1` at that point, the current step is the last one and has no partner. The rectangle's right edge then needs closing at `HorizontalSpaces * (x + 1) + 2`. I write the position that way on purpose: it is the same expression the second half would use after its x++, so the rectangle keeps its 9-unit width. Closing means a dot at that position on row y, a hidden vertical segment centred half a row up, and on the top row one more dot above it. The rectangle's top dot and top horizontal segment are already placed by the first half's top-row block. After that the pass does `continue`. The loop's x++ then takes x to `HorizontalSize` and the row ends, so no square is built and no second detector is counted.

I use `continue` rather than wrapping the whole second half in an else. The second half is long and already nested once. An early exit keeps it untouched, so the even case provably runs the same statements as before. For even widths the new condition can never be true at that point, because x is always even there and `HorizontalSize - 1` is odd. Even boards therefore come out exactly as they do now, except for the duplicate dot.

The duplicate dot fix is simply dropping the first `Instantiate` in the corner block and keeping the one at `HorizontalSpaces * (x + 1)`. I update the comment to say the +2 dot above it is already there. Odd widths never reach that block after the change, since the last second half runs at x = `HorizontalSize - 2`. Their top-right corner is the extra top-row dot in the new closing branch.

Centering needs a matching adjustment. The existing formula, -28 plus 3.5 per missing step, equals minus half of `HorizontalSpaces * HorizontalSize`, which is right when every pair spans 14. An odd board is 2 units wider than that, because its last step is a 9-unit rectangle rather than a 7-unit step, so it must move one further unit left. I compute that extra unit from `HorizontalSize % 2` and subtract it from the x position. For 5 by 3 the shift becomes -28 + 3 × 3.5 - 1 = -18.5, half of the 37-unit width; y stays -14 + 2 × 2.5 = -9. For 4 by 3 the extra is 0 and the position stays (-14, -9). The early return for 8 by 5 keeps (-28, -14) as before. The explanatory comments there, at the top of the class and next to the spacing constants now also describe the lone final step.

With the fix, 5 by 3 gives per row two rectangles, two squares and a closing rectangle from 28 to 37. Each row gets a dot and vertical segment at 37, and the top row gets a dot at (37, 15). `Level2boxes` grows by 5 per row, 15 in total, matching the boxes that actually exist. A width of 1 gives a single rectangle per row, closed at 9, centred at -4.5. Odd sizes are not among the presets in `Start`, so they still keep the current camera zoom. That is the existing behaviour for any unlisted size, and I leave it.

`hori` and `veri` keep their names and meaning, so the script that sets them still compiles and behaves the same for the even presets. No member changes signature. The only difference even boards see is one fewer dot object at the top right.

A test should build 4 by 3 and check that it yields 12 detectors, the offset (-14, -9), and exactly one dot at each of (23, 15) and (28, 15). It should build 5 by 3 and check 15 detectors, no child at x = 42, a dot and vertical segment at 37 on every row, a dot at (37, 15), and the offset (-18.5, -9). Running 8 by 5 should confirm (-28, -14) and 40 detectors.

@@ -1,8 +1,9 @@
 /*
  * Builds a board of alternating rectangles and squares as children of this object. Start picks the
  * size and camera zoom, then SetDots walks the x steps in pairs, placing a wide rectangle and a
- * narrow square per pair with their dots, hidden edge segments and detectors. It counts the
- * detectors into GameOver.Level2boxes and shifts the board by its size.
+ * narrow square per pair with their dots, hidden edge segments and detectors. With an odd number
+ * of x steps the last one gets a rectangle alone, closed on its right. It counts the detectors
+ * into GameOver.Level2boxes and shifts the board by its size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +49,8 @@
 
         // for linings
         HorizontalSpaces = 7;
-        // Each x step is 7 units and each row 5, so a pair of x steps spans 14.
+        // Each x step is 7 units and each row 5, so a pair of x steps spans 14 and a lone last
+        // step (odd widths) spans the 9 of its rectangle.
         VerticalSpaces = 5;
        SetDots();
     }
@@ -57,8 +59,8 @@
     {
         for (int y = 0; y < VerticalSize; y++)
         {
-            // HorizontalSize is expected to be even, as in every preset: the x++ below makes each
-            // pass handle two steps, and the right-edge check is only reached on the second one.
+            // Each pass handles two x steps through the x++ below. With an odd HorizontalSize the
+            // last pass has no second step and closes the board on its rectangle instead.
             for (int x = 0; x < HorizontalSize; x++)
             {
                 Instantiate(Dots, new Vector3((HorizontalSpaces * (x)), (VerticalSpaces * (y)), 0), Quaternion.identity, transform);
@@ -85,6 +87,21 @@
                     temp = Instantiate(HorizontalLines1, new Vector3((HorizontalSpaces * (x)) + 4.5f, (VerticalSpaces * (y+1)), 0), Quaternion.Euler(new Vector3(180, 0, 0)), transform);
                      temp.GetComponent<MeshRenderer>().enabled = false;
                     temp = null;
+                }
+                // No partner step is left, so no square follows: close the rectangle's right edge
+                // 9 units along, where the square's dot would otherwise sit, and end the row.
+                if (x == HorizontalSize - 1)
+                {
+                    Instantiate(Dots, new Vector3(HorizontalSpaces * (x + 1) + 2, (VerticalSpaces * (y)), 0), Quaternion.identity, transform);
+                    temp = Instantiate(VerticalLines, new Vector3(HorizontalSpaces * (x + 1) + 2, (VerticalSpaces * (y)) + (VerticalSpaces * .5f), 0), Quaternion.Euler(new Vector3(180, 0, 90)), transform);
+                    temp.GetComponent<MeshRenderer>().enabled = false;
+                    temp = null;
+                    // The top row also gets the top-right corner dot.
+                    if (y == VerticalSize - 1)
+                    {
+                        Instantiate(Dots, new Vector3(HorizontalSpaces * (x + 1) + 2, (VerticalSpaces * (y + 1)), 0), Quaternion.identity, transform);
+                    }
+                    continue;
                 }
                 x++;
                 
@@ -117,10 +134,10 @@
                      temp.GetComponent<MeshRenderer>().enabled = false;
                     temp = null;
                 }
-                // Adds the top-right corner dot at the next whole x step.
+                // Adds the top-right corner dot at the next whole x step. The dot above the
+                // square's left edge is already placed by the top-row block just before this.
                 if (y == VerticalSize - 1 && x == HorizontalSize - 1)
                 {
-                    Instantiate(Dots, new Vector3((HorizontalSpaces * (x) + 2), (VerticalSpaces * (y + 1)), 0), Quaternion.identity, transform);
                     Instantiate(Dots, new Vector3((HorizontalSpaces * (x + 1)), (VerticalSpaces * (y + 1)), 0), Quaternion.identity, transform);
                 }
 
@@ -128,7 +145,7 @@
         }
 
         // The 8 by 5 board is placed at (-28, -14); smaller boards shift 3.5 per missing x step
-        // and 2.5 per missing row.
+        // and 2.5 per missing row, and odd widths one unit further left.
         if (HorizontalSize == 8 && VerticalSize == 5)
         {
             transform.position = new Vector3(-28, -14, 0);
@@ -136,8 +153,12 @@
         }
         int x1 = 8 - HorizontalSize;
         int y1 = 5 - VerticalSize;
+        // An odd width ends on a 9 unit rectangle, 2 wider than a plain 7 unit step, so half of
+        // that extra moves the board left to keep it centred.
+        float x2 = HorizontalSize % 2 == 1 ? 1f : 0f;
 
-       // For 4 by 3, 4 missing steps and 2 missing rows give (-14, -9).
-       transform.position = new Vector3(-28 + x1 * 3.5f, -14+y1 * 2.5f, 0);
+       // For 4 by 3, 4 missing steps and 2 missing rows give (-14, -9); for 5 by 3, 3 missing
+       // steps, the extra unit and 2 missing rows give (-18.5, -9).
+       transform.position = new Vector3(-28 + x1 * 3.5f - x2, -14+y1 * 2.5f, 0);
     }
 }
